A donation receipt only prints properly while its text is short. Each line is drawn as one row however wide it is, so a long 收據抬頭 or footer runs past the right margin and may be lost off the paper. The receipt also always ends after one page, so anything below the bottom is lost.

Long lines should wrap inside the margins, without breaking Latin words where that can be avoided. Text that does not fit above the bottom margin should continue on further pages, each showing the receipt number and page number in its title. Short receipts must look as they do now.

The receipt's own lines are drawn in a simple loop. Each entry of ReceiptLines goes to DrawString at a point, the left margin and the current _Y, and _Y then moves down by one font height plus 8. A point carries no width, so DrawString has nothing to wrap against, and a long line simply continues to the right. After the loop HasMorePages is set to false unconditionally, so no second page can ever follow, whatever _Y has reached.

That matters because several of these lines hold free text. The name on the receipt and the footer are typed by users, and a footer in particular can easily be a paragraph of thanks or tax wording. A receipt that silently loses the end of such a paragraph, or the end of a long organisation name, is a bad document to hand to a donor. The title just above is already measured against MarginBounds.Width and drawn in a rectangle, so only the receipt's own lines ignore the margin.

The smallest remedy would be to treat these lines as the title is treated: measure with the margin width and draw in a rectangle. That handles width, but it makes a whole line the smallest unit that can move to another page. A footer taller than the page would still be cut, and a footer that nearly fits would jump to the next page in one piece. I prefer to turn the lines into rows first and let the page take as many rows as it can. Then both problems have one answer, and a page break can fall inside a paragraph.

MeasureString has an overload that reports how many characters fit in an area, but its answer depends on how partly visible rows are counted, and a comment in OnEndPrint shows that this program also runs on Mono. I would rather not rest on both implementations agreeing there. Measuring the width of a growing prefix is slower but unambiguous, and a receipt has few enough characters for the cost not to matter. It is also done once per print, because the rows are kept until the last page is out.

Where to cut a row needs some care, since the text mixes Chinese and Latin. Chinese may break between any two characters, while a Latin word should move down whole. So I take the longest prefix that fits and step back only while the characters on both sides of the cut are Latin ones. This stops at a space or at a Chinese character. If stepping back reaches the start of the row, the word itself is wider than the page and is cut where it stops fitting. Simply going back to the last space would be worse: a label followed by a long Chinese name would leave the label alone on its row.

Take a page where, say, 20 Chinese characters fit across, and a footer of 50 of them without spaces. At present that is one row two and a half times the usable width, and everything after roughly the twentieth character lies beyond the right margin. With the new layout it becomes rows of 20, 20 and 10 characters. The first two have no extra space below them and the last has the usual 8, so the footer reads as one paragraph.

Now take a short line, 金額: 500.00. It is narrower than the margin width, so it stays one row with the same text, is drawn at the same point and moves _Y by the font height plus 8, exactly as now. The same holds for every line that fits, so an ordinary receipt keeps its look. The donation tests compare the number of bands with HeaderLines.Count plus one plus ReceiptLines.Count, so short lines must stay one band each. It is also why ReceiptLines itself must keep the unsplit lines, with the wrapped rows held apart from it.

Some settings may contain line breaks. DrawString honours them today, but _Y only moves by one row, which goes unnoticed only while such text is last. I split on those breaks before measuring, treating a carriage return with line feed as one break, so each part has its own row and counts towards the page height. One more detail is a character stored as a surrogate pair, which some rarer Chinese name characters are: the cut moves back by one rather than falling between the two halves.

For paging, a row is drawn when its bottom edge is at or above MarginBounds.Bottom. If the bottom is 1000, the row height 20 and _Y is 980, the row is drawn; at 981 it goes to the next page. Today both would be drawn on the same page, as would a row at 1100. The consequence is that text which now spills a little into the bottom margin will open a second page instead. I accept that, since respecting the margin is the point. The first row of each page is drawn regardless, because otherwise a heading tall enough to fill the page would leave no room for any row and the print would never end.

A second sheet needs to be recognisable on its own. The heading and title are drawn in the same method, so they repeat on every page. The first page keeps the plain 收據 title. For a donation with code D001, page two is titled 收據 D001 (第 2 頁). That needs the donation's code kept from the row the constructor receives. I considered a page number at the foot as well, but it would need reserved space and would bring nothing the title does not.

The rows, the position reached and the page number now have to survive from one page to the next, and that brings a risk. The edit form opens the receipt in a preview, and the same document can then be printed from there. Were the position left at the end of the rows, the paper copy would have a heading and no content. So every print clears this state in OnBeginPrint, after calling the base method. That also covers a print cancelled halfway, and it means the rows are measured anew with the graphics of the actual output.

The stamping of print count and time needs no change. It happens in OnEndPrint, which the framework raises once for a whole print and not once per page, so a two-page receipt still counts as one. The class comment does need mending, because it promises one page, and so does the comment on the public lists, because a line is no longer always one printed row.

A test should pin down that a short receipt still gives one page with one band per line, and that a long footer gives more bands, none of them past the right margin. A footer of many line breaks should give at least two pages with no row missing or repeated. Rendering the same document twice should give the same pages both times, which guards the reset. A single Latin word wider than the page is worth a case too, since it must be cut and must not loop.

@@ -8,16 +8,24 @@
 namespace rental.Report.Donation
 {
     /// <summary>
-    /// One donation receipt on one page: the receipt settings of 其他設定 as its heading, then the
-    /// donation's lines. It previews and prints as the table reports do; printing it to a printer
-    /// stamps the donation's print count and time.
+    /// One donation receipt: the receipt settings of 其他設定 as its heading, then the donation's
+    /// lines, wrapped at the margin and carried on to further pages when one cannot hold them. It
+    /// previews and prints as the table reports do; printing it to a printer stamps the donation's
+    /// print count and time.
     /// </summary>
     public class DonationReceipt : BaseGround.Report.TableReport
     {
         private readonly long _DonationAutoID;
+        private readonly string _DonationCode;
+
+        // The rows of the current print, each with the space below it, and how far they are printed.
+        private List<KeyValuePair<string, float>> _Rows;
+        private int _NextRow;
+        private int _PageNumber;
 
         /// <summary>
-        /// The heading lines, then the receipt's own lines, as printed.
+        /// The heading lines, then the receipt's own lines; one too wide for the page prints as
+        /// several rows.
         /// </summary>
         public List<string> HeaderLines = new List<string>();
         public List<string> ReceiptLines = new List<string>();
@@ -25,6 +33,7 @@
         private DonationReceipt(long pDonationAutoID, DataRow pRow, string pTitle) : base(pTitle, "")
         {
             _DonationAutoID = pDonationAutoID;
+            _DonationCode = pRow["don_code"].ToString();
             DocumentName = "收據 " + pRow["don_code"];
             foreach (string _Key in new[] { "rece_comp1", "rece_comp2", "rece_address1", "rece_address2" })
             {
@@ -48,6 +57,15 @@
             if (!string.IsNullOrEmpty(_Footer)) ReceiptLines.Add(_Footer);
         }
 
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            base.OnBeginPrint(e);
+            // The same receipt prints again from its preview, so every print starts afresh.
+            _Rows = null;
+            _NextRow = 0;
+            _PageNumber = 0;
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             float _Y = e.MarginBounds.Top;
@@ -63,16 +81,68 @@
                     _Y += _Size.Height + 4;
                 }
                 _Y += 10;
-                SizeF _TitleSize = e.Graphics.MeasureString("收據", _Title, e.MarginBounds.Width);
-                e.Graphics.DrawString("收據", _Title, Brushes.Black, new RectangleF(e.MarginBounds.Left, _Y, e.MarginBounds.Width, _TitleSize.Height), _Center);
+                _PageNumber++;
+                // A further page names its receipt, so that a loose sheet can be matched.
+                string _TitleText = _PageNumber == 1 ? "收據" : "收據 " + _DonationCode + " (第 " + _PageNumber + " 頁)";
+                SizeF _TitleSize = e.Graphics.MeasureString(_TitleText, _Title, e.MarginBounds.Width);
+                e.Graphics.DrawString(_TitleText, _Title, Brushes.Black, new RectangleF(e.MarginBounds.Left, _Y, e.MarginBounds.Width, _TitleSize.Height), _Center);
                 _Y += _TitleSize.Height + 20;
-                foreach (string _Line in ReceiptLines)
+                if (_Rows == null) _Rows = LayOutRows(e.Graphics, _Text, e.MarginBounds.Width);
+                float _RowHeight = _Text.GetHeight(e.Graphics);
+                // Every page takes at least one row, or a heading that fills the page would print without end.
+                bool _First = true;
+                while (_NextRow < _Rows.Count && (_First || _Y + _RowHeight <= e.MarginBounds.Bottom))
                 {
-                    e.Graphics.DrawString(_Line, _Text, Brushes.Black, e.MarginBounds.Left, _Y);
-                    _Y += _Text.GetHeight(e.Graphics) + 8;
+                    e.Graphics.DrawString(_Rows[_NextRow].Key, _Text, Brushes.Black, e.MarginBounds.Left, _Y);
+                    _Y += _RowHeight + _Rows[_NextRow].Value;
+                    _NextRow++;
+                    _First = false;
                 }
             }
-            e.HasMorePages = false;
+            e.HasMorePages = _NextRow < _Rows.Count;
+        }
+
+        /// <summary>
+        /// The receipt's lines as rows within the width; only the last row of a line has space below it.
+        /// </summary>
+        private List<KeyValuePair<string, float>> LayOutRows(Graphics pGraphics, Font pFont, float pWidth)
+        {
+            var _Result = new List<KeyValuePair<string, float>>();
+            foreach (string _Line in ReceiptLines)
+            {
+                List<string> _Split = SplitLine(pGraphics, _Line, pFont, pWidth);
+                for (int _I = 0; _I < _Split.Count; _I++)
+                    _Result.Add(new KeyValuePair<string, float>(_Split[_I], _I == _Split.Count - 1 ? 8 : 0));
+            }
+            return _Result;
+        }
+
+        private static List<string> SplitLine(Graphics pGraphics, string pLine, Font pFont, float pWidth)
+        {
+            List<string> _Result = new List<string>();
+            foreach (string _Part in pLine.Replace("\r\n", "\n").Split('\n'))
+            {
+                string _Rest = _Part;
+                while (_Rest.Length > 1 && pGraphics.MeasureString(_Rest, pFont).Width > pWidth)
+                {
+                    int _Fit = 1;
+                    while (_Fit < _Rest.Length - 1 && pGraphics.MeasureString(_Rest.Substring(0, _Fit + 1), pFont).Width <= pWidth) _Fit++;
+                    if (_Fit > 1 && char.IsLowSurrogate(_Rest[_Fit])) _Fit--;
+                    // Chinese breaks anywhere; a Latin word moves down whole unless it alone is too wide.
+                    int _Cut = _Fit;
+                    while (_Cut > 0 && IsLatin(_Rest[_Cut - 1]) && IsLatin(_Rest[_Cut])) _Cut--;
+                    if (_Cut == 0) _Cut = _Fit;
+                    _Result.Add(_Rest.Substring(0, _Cut));
+                    _Rest = _Rest.Substring(_Cut).TrimStart(' ');
+                }
+                _Result.Add(_Rest);
+            }
+            return _Result;
+        }
+
+        private static bool IsLatin(char pChar)
+        {
+            return pChar > ' ' && pChar < '\u2E80';
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
